The service request list can only be loaded once, when the page first opens. A broker who raises a request or waits for one to close has no way to get the latest cases short of leaving the page. A failed load is also handled poorly: it leaves Request Service disabled for good. The view model should support pull-to-refresh, with a state the list can bind to and a flag when a refresh fails. It should tell the page when fresh cases arrive so the chips can be reapplied, and Request Service should be enabled again after every load attempt.

Today the view model's only loading entry point is GetAllCases. It sets EnableClick to false, asks the SaleClient for the broker's cases, stores them in ServiceRequestsCopy and sets EnableClick back to true. The page awaits that once, runs its own ApplyFilter over the copy to fill ServiceRequests, and sets HasLoaded. Nothing else ever calls it. There is no command for reloading, no refreshing state a list could bind to, and no way for the page to learn that new cases have arrived.

The load also has a failure gap. EnableClick is reset only on the line after the assignment. If SaleClient.GetAllCases throws, because the network drops or the service returns an error, the exception leaves the method with EnableClick still false. The Request Service button then stays disabled for the rest of the page's life. That does not depend on the cases loading at all. A repeatable refresh would make this gap easier to hit, so it has to be closed together with the feature.

I plan to add a RefreshCommand that a ListView's pull-to-refresh can bind to, together with an IsRefreshing property for the spinner and a RefreshFailed flag the page can show a message from. The command reuses GetAllCases rather than calling the client a second way, so there is still one place that knows how cases are fetched. Inside the command I catch the exception, set RefreshFailed, and always clear IsRefreshing in a finally block. A failed refresh keeps the previous ServiceRequestsCopy untouched, because the assignment only happens after the await succeeds. The broker keeps seeing the list they had.

Guarding against overlapping refreshes needs care. The obvious guard, returning early when IsRefreshing is already true, breaks pull-to-refresh. The ListView sets its bound IsRefreshing to true through the two-way binding before it executes the command, so the command would see true and do nothing. I therefore keep a private refreshInProgress field that only the command touches. IsRefreshing stays a plain bindable property that the command forces to true at the start and false at the end.

The filtering still lives in the page, and I do not want to move it. The page reads FilterTypes, FilterBy and ServiceRequestsCopy in ways that would all have to change. Instead the view model raises a CasesLoaded event after every successful GetAllCases. The page can subscribe and rerun ApplyFilter with its current chips. Raising the event from GetAllCases, rather than from the command, means the first load fires it too. That is harmless: if the page both subscribes and calls ApplyFilter after its await, the filter simply runs twice over the same copy. I raise the event after the try/finally. EnableClick is then already true, and a throwing handler cannot leave the button disabled.

GetAllCases itself gains a try/finally so EnableClick returns to true whether or not the call throws. On success it also clears RefreshFailed, so a successful first load or a later successful refresh removes any earlier failure message. I keep the exception propagating out of GetAllCases. The page awaits it today and may rely on that, and swallowing it there would make the page call ApplyFilter and set NoCase over an empty copy as if the broker simply had no cases. Only the refresh command, which has its own failure state, catches.

Two examples. First, the initial load fails. Today the page's await throws and EnableClick stays false, so Request Service is dead. With the change the same exception still reaches the page, but EnableClick is true and CasesLoaded is not raised. Second, a pull-to-refresh where the client now returns three cases instead of two. Today no such refresh exists. With the change IsRefreshing goes true, ServiceRequestsCopy holds the three cases, RefreshFailed is false, CasesLoaded fires so the page can rebuild ServiceRequests, and IsRefreshing returns to false. If that refresh throws instead, the copy keeps its two cases, RefreshFailed becomes true, IsRefreshing ends up false and EnableClick ends up true as expected.

The event needs EventHandler and EventArgs, so System joins the usings. The class summary currently says only that the page filters the copy. It should also mention the reload path and the event, so whoever wires the page sees how the two fit.

A test should pin down a few things. A successful refresh replaces ServiceRequestsCopy and raises CasesLoaded exactly once. A refresh against a failing client leaves the copy as it was, sets RefreshFailed and ends with IsRefreshing false. EnableClick is true after a failed GetAllCases. Executing the command a second time while the first is still awaiting does not start another load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The broker's service requests; the page filters ServiceRequestsCopy into ServiceRequests
-    /// with the status chips.
+    /// with the status chips. RefreshCommand reloads the cases and CasesLoaded tells the page
+    /// when fresh cases are in ServiceRequestsCopy so the chips can be reapplied.
     /// </summary>
     public class ServiceRequestViewModel : BaseViewModel
     {
@@ -20,6 +22,9 @@
         bool noCase;
         bool hasLoaded;
         bool enableClick;
+        bool isRefreshing;
+        bool refreshFailed;
+        bool refreshInProgress;
 
         /// <summary>
         /// The chip selected when the page opens: All, Active, Closed or Incomplete.
@@ -60,6 +65,29 @@
             set { SetProperty(ref enableClick, value); }
         }
 
+        /// <summary>
+        /// Raised after every successful load of the cases.
+        /// </summary>
+        public event EventHandler CasesLoaded;
+
+        /// <summary>
+        /// True while a pull-to-refresh is reloading the cases.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True when the last refresh failed; the previous cases are kept.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return refreshFailed; }
+            set { SetProperty(ref refreshFailed, value); }
+        }
+
         public ICommand RequestServiceCommand
         {
             get
@@ -71,13 +99,48 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (refreshInProgress)
+                        return;
+                    refreshInProgress = true;
+                    IsRefreshing = true;
+                    try
+                    {
+                        await GetAllCases();
+                    }
+                    catch (Exception)
+                    {
+                        RefreshFailed = true;
+                    }
+                    finally
+                    {
+                        refreshInProgress = false;
+                        IsRefreshing = false;
+                    }
+                });
+            }
+        }
+
         public async Task GetAllCases()
         {
             EnableClick = false;
-            var saleClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
-            var cases = await saleClient.GetAllCases(SessionManager.Instance.OrionBrokerIds);
-            ServiceRequestsCopy = cases.AllCases ?? new List<Case>();
-            EnableClick = true;
+            try
+            {
+                var saleClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
+                var cases = await saleClient.GetAllCases(SessionManager.Instance.OrionBrokerIds);
+                ServiceRequestsCopy = cases.AllCases ?? new List<Case>();
+                RefreshFailed = false;
+            }
+            finally
+            {
+                EnableClick = true;
+            }
+            CasesLoaded?.Invoke(this, EventArgs.Empty);
         }
     }
 }
